Closing the in-level overlay quietly breaks other features' buttons. When the overlay is disabled, it strips every runtime click listener from the reload, pause and hint buttons. That includes listeners that other scripts attached, such as a click sound or an analytics hook, and those never come back when the overlay reopens. The overlay should take off only the three click actions it added itself, and leave everything else on those buttons alone. Reload, pause and hint must behave exactly as they do now, and repeated open/close cycles must still never double a click.

The overlay wires its three buttons in OnEnable. The reload button gets a lambda that calls GameController.ReloadLevel(true). The pause button gets one that calls GameController.Pause(true). The hint button gets one that sets HidingObjects.IsVisible to true. OnDisable undoes this by calling onClick.RemoveAllListeners() on each button that is not null. The comment above the reload removal already admits the cost: this drops any listener that other code added to these buttons at runtime, not only the ones from OnEnable.

That cost is a real defect because the overlay is not enabled once and left alone. Elsewhere in the program, the game menu object is switched with SetActive(open) whenever the UI opens or closes it. So OnDisable runs on every close, and every close wipes the buttons clean. Any other component that attached a runtime listener to, say, the pause button loses it the first time the overlay closes. It also never gets it back, because that component has no reason to know the overlay reopened.

Here is a concrete case. Suppose a sound script adds a click listener to pauseButton when the level starts. Today the pause button then holds two runtime listeners, the overlay's lambda and the sound callback. The player opens a dialog that closes the overlay, and OnDisable leaves the pause button with zero runtime listeners. The overlay reopens, OnEnable adds its lambda back, and the button now holds one listener. Clicks still pause the game, but silently, for the rest of the session. After the fix, closing takes the count from two to one, and reopening brings it back to two.

The root cause is that the overlay has no handle on what it added. The lambdas are created inline in OnEnable and are not stored anywhere. So the only removal that is sure to catch them is the blanket one. I can't just write RemoveListener with the same lambda text in OnDisable. These lambdas capture nothing, so the compiler turns each into its own generated method, and a second lambda with identical text would be a different method. Unity's RemoveListener matches by target and method, so it would find nothing to remove, and the listeners would pile up across enable cycles. That is exactly the double-firing the OnEnable comment warns about.

The fix is to give the overlay stable handles. I move the three actions into named private methods next to HandleResetAll, which matches the naming the file already uses for its event handler: HandleReloadClicked, HandlePauseClicked and HandleHintClicked. Their bodies are the lambda bodies unchanged: GameController.ReloadLevel(true), GameController.Pause(true), and setting HidingObjects.IsVisible to true. What a click does is therefore identical.

I also keep the UnityAction delegates for those methods in three private fields, reloadAction, pauseAction and hintAction. I fill them once in a new Awake. UnityEngine.Events is already imported, so UnityAction needs no new using. Strictly, passing the method group each time would also work, since Unity compares target and method. Still, handing the exact same delegate instance to AddListener and RemoveListener makes the pairing obvious to a reader, and it does not depend on how the comparison is done.

Awake is the right place for the caching because Unity calls it before the first OnEnable. That holds even when the component starts disabled on an active object. Awake runs for the component regardless, and OnEnable comes later, when it is turned on. So the fields are never null when OnEnable or OnDisable reads them. A lazy assignment inside OnEnable would also work. I prefer Awake because the fields then never change after construction, and OnDisable does not have to reason about whether OnEnable ever ran.

In OnEnable, the three AddListener calls switch from the inline lambdas to the cached fields. The null checks around them stay as they are, and so does the comment explaining why OnDisable must remove what is added. In OnDisable, each RemoveAllListeners becomes RemoveListener with the matching field, still inside its null check. The comment above the reload removal is now false, so it is rewritten: only the listener added in OnEnable is taken off, and listeners other code attached stay in place.

I considered keeping RemoveAllListeners and having other scripts re-register when the overlay reopens. That pushes the overlay's housekeeping onto every other component, and nothing gives them a signal to react to. I also considered removing before adding in OnEnable, as a guard against doubling. Unity pairs OnEnable and OnDisable reliably, though, so that guard would hide the intent without fixing anything. Exact removal in OnDisable is the one change that matches how the rest of the file already treats its subscriptions. LevelStatistic.Update, LevelStatistic.ResetAll and GameController.ActionPause are each unsubscribed precisely with minus-equals, not cleared wholesale, and the button listeners now follow the same pattern.

There are a few edge cases. If a button reference is null, both the add and the remove are skipped, as today. If a button is destroyed before the overlay is disabled, which can happen during scene teardown, the Unity null check on the serialized field still holds, because destroyed objects compare equal to null. Persistent listeners assigned in the inspector were never touched by RemoveAllListeners, since it only clears runtime calls, and they are not touched now either.

Repeated cycles behave correctly. Enable adds one call per button and disable removes that same call. A second enable adds exactly one again, so a click fires the overlay's action once, never twice. RemoveListener removes every call that matches the target and method. Even if some unusual path added the same delegate twice, one disable would clear both copies, so nothing accumulates.

Nothing outside the button wiring changes. The star colouring, HandleResetAll, the pause sync with Time.timeScale, OnLevelWasLoaded and the public Pause method keep their current lines. The component's public surface stays the same: Pause(bool) is untouched, and all the new members are private. The menu scene still finds the component under the name UIGameMenu.

A play-mode test should pin down the ownership boundary. Add an extra runtime listener to each of the three buttons, then toggle the overlay off and on. Clicking each button should then invoke the extra listener once and the overlay's action once. In particular, the pause click should call GameController.Pause(true) exactly once, and the hint click should leave HidingObjects.IsVisible true. A second check should toggle the overlay several times with no foreign listeners and confirm that reload still fires only once per click.

@@ -38,6 +38,21 @@
     [SerializeField]
     private GameObject progressMenu;
 
+    // The exact delegates handed to the buttons in OnEnable, so OnDisable can take back these
+    // and leave every other listener on the buttons in place.
+    private UnityAction reloadAction;
+    private UnityAction pauseAction;
+    private UnityAction hintAction;
+
+    private void Awake()
+    {
+        // Awake runs before the first OnEnable, so the delegates exist whenever they are added
+        // or removed.
+        reloadAction = HandleReloadClicked;
+        pauseAction = HandlePauseClicked;
+        hintAction = HandleHintClicked;
+    }
+
     private void OnLevelWasLoaded(int i)
     {
         // After a scene load the progress menu is hidden, and the next OnEnable turns it on again.
@@ -61,17 +76,17 @@
         {
             // Listeners are added on every enable, so OnDisable must remove them, or one click
             // would fire several times.
-            reloadButton.onClick.AddListener(() => GameController.ReloadLevel(true));
+            reloadButton.onClick.AddListener(reloadAction);
         }
 
         if (pauseButton != null)
         {
-            pauseButton.onClick.AddListener(() => GameController.Pause(true));
+            pauseButton.onClick.AddListener(pauseAction);
         }
 
         if (hintButton != null)
         {
-            hintButton.onClick.AddListener(() => HidingObjects.IsVisible = true);
+            hintButton.onClick.AddListener(hintAction);
         }
     }
 
@@ -82,6 +97,21 @@
         star3.color = passiveColor;
     }
 
+    void HandleReloadClicked()
+    {
+        GameController.ReloadLevel(true);
+    }
+
+    void HandlePauseClicked()
+    {
+        GameController.Pause(true);
+    }
+
+    void HandleHintClicked()
+    {
+        HidingObjects.IsVisible = true;
+    }
+
     private void OnDisable()
     {
         LevelStatistic.Update -= UpdateValue;
@@ -90,19 +120,19 @@
 
         if (reloadButton != null)
         {
-            // RemoveAllListeners also drops any listener that other code added to these buttons at
-            // runtime, not only the ones from OnEnable.
-            reloadButton.onClick.RemoveAllListeners();
+            // Only the listener added in OnEnable is taken off; listeners that other code added to
+            // these buttons at runtime stay in place.
+            reloadButton.onClick.RemoveListener(reloadAction);
         }
 
         if (pauseButton != null)
         {
-            pauseButton.onClick.RemoveAllListeners();
+            pauseButton.onClick.RemoveListener(pauseAction);
         }
 
         if (hintButton != null)
         {
-            hintButton.onClick.RemoveAllListeners();
+            hintButton.onClick.RemoveListener(hintAction);
         }
     }
 
